The rule that decides which stock count report layout to open is written out in full four times, once for each kind of count. Adding a layout or changing the order of preference means making the same change in four places, and missing one would make the counts print differently for the same options. When groups are separated from departments, the standard layout is also created first and then thrown away unused. The rule should exist once, and only the report that is shown should be created. Every combination of options must keep opening the layout it opens today.

Each of the four counting methods reaches a point where it has declared `ReportClass r` and `reportviewer rr` and must decide which Crystal layout to put in `r`. The decision depends on three things: `itemorder`, `smallprint` and `Versions.ProgramVersion.groups_Separated_from_Departs`. All four places spell it out as the same if / else if / else chain. The branches, class names and precedence match; only spacing and indentation differ, plus the comments above three of the chains.

The need comes from that repetition. The comments on the later chains already say that the order is the same as in `Stock_jard` or in the per-stock methods, so the agreement is intended, but only prose holds it together. If someone adds a fourth layout, or lets `smallprint` win over `itemorder`, they must find all four chains. Missing one still compiles and still opens a valid report, just not the one the other counts open, and that kind of slip is easy to overlook.

There is a smaller awkwardness inside each chain. In the `smallprint` and default branches the code first constructs the plain layout, then tests the version flag and, if it is set, overwrites `r` with the SeparatedGroups variant. The first object is never used and never disposed; it simply waits for the garbage collector. Crystal report classes are disposable and not especially light, so creating one only to drop it is waste, even if a single opening of a report hardly shows it.

I want one private static method, `Choose_report`, that takes `itemorder` and `smallprint` and returns the `ReportClass` to show. It checks `itemorder` first and returns the item code layout straight away. Only after that does it read the version flag, and it then returns one of four layouts from the two remaining booleans. Each path constructs exactly one report. The four call sites shrink to a single assignment to `r`, and the declarations above them stay as they are.

Two inputs show the effect. With `itemorder` false, `smallprint` true and the flag set, the present chain builds `stockjard_rep3col`, then builds `stockjard_rep3col_SeparatedGroups` and keeps the second. The new method builds only `stockjard_rep3col_SeparatedGroups` and returns it, so `r` has the same type and one fewer object is created. With `itemorder` true, `smallprint` true and the flag set, the present chain takes its first branch and gives `stockjard_repITemcode`, never looking at the flag. The new method returns `stockjard_repITemcode` from its first line, also before the flag is read.

I keep the flag inside the method and do not pass it in as a third argument. It is program-wide and every chain reads it in the same way, so an argument would only put the same expression back in four places. I also return early and avoid nested conditional expressions: the layouts are different classes, so a conditional operator between two of them needs a cast to `ReportClass` on older compilers, and that reads worse than plain returns.

A wider extraction is tempting, because right after the choice each method fills `stockjardrpt` and hands the table to the report. I leave that alone. The fill uses the method's own `c` and `c3`, so folding it in would mean passing a connection and a DataSet into something whose only job is to pick a layout. Keeping the helper free of data access also makes the rule easier to read. The fill still runs after the choice, exactly where it does now.

For callers nothing changes. The public methods keep their names and parameters, and I know that the alert form calls `Stock_jard_All` with `false, 0, ""` followed by more flags and a date one month ahead; that call compiles as before. The one difference in execution is that the plain layout's constructor no longer runs when the separated variant is wanted. That could matter only if the constructor had some outside effect, which is improbable for a report class but worth a quick look.

The comments need care as well. The description of the precedence belongs beside the rule, so it moves to the new method, together with the point that single-stock and merged counts share the layouts. The three comments above the old chains would otherwise describe branching that is no longer there, so they go with it. The remarks about filling `stockjardrpt` after each choice remain true and stay.

A check should pin down the full table of eight combinations of `itemorder`, `smallprint` and the flag by the concrete type returned. The four with `itemorder` true must all give `stockjard_repITemcode`. The other four must give `stockjard_rep3col`, `stockjard_rep` and their two SeparatedGroups variants, one each. Since the method is private and the reports need the Crystal runtime, the practical route is probably to open each count with those options and compare the layouts. Particular attention belongs to `smallprint` with the flag set, where the construction path really differs.

@@ -20,6 +20,22 @@
     /// </summary>
     class stockjard_units_separted
     {
+
+        /// <summary>
+        /// Picks the report layout for every count, so single-stock and merged data share the same
+        /// layouts. itemorder wins, then smallprint (three-column layout), then the default layout.
+        /// The version flag selects a SeparatedGroups variant for the last two layouts only.
+        /// </summary>
+        private static ReportClass Choose_report(bool itemorder, bool smallprint)
+        {
+            if (itemorder) return new Reports.stocks.stockjard_repITemcode();
+
+            bool separated = Versions.ProgramVersion.groups_Separated_from_Departs;
+            if (smallprint && separated) return new Reports.stocks.stockjard_rep3col_SeparatedGroups();
+            if (smallprint) return new Reports.stocks.stockjard_rep3col();
+            if (separated) return new Reports.stocks.stockjard_rep_SeparatedGroups();
+            return new Reports.stocks.stockjard_rep();
+        }
 
         /// <summary>
         /// Per-stock count that keeps expiry batches apart. Departs_groups holds group codes when
@@ -148,21 +164,7 @@
 
             ReportClass r;
             reportviewer rr;
-                // Report choice order: itemorder wins, then smallprint (three-column layout), then
-                // the default layout. The version flag swaps in a SeparatedGroups variant for the
-                // last two layouts only.
-                if (itemorder)
-                    r = new Reports.stocks.stockjard_repITemcode ();
-                else if (smallprint)
-                {
-                    r = new Reports.stocks.stockjard_rep3col();
-                    if (Versions.ProgramVersion.groups_Separated_from_Departs) r = new Reports.stocks.stockjard_rep3col_SeparatedGroups();
-                }
-                else
-                {
-                    r = new Reports.stocks.stockjard_rep();
-                    if (Versions.ProgramVersion.groups_Separated_from_Departs) r = new Reports.stocks.stockjard_rep_SeparatedGroups();
-                }
+            r = Choose_report(itemorder, smallprint);
             // The DataSet table names must match the report's table names, because each
             // SetDataSource call looks its table up by that name.
             c.da.Fill(c3, "stockjardrpt");
@@ -342,20 +344,7 @@
 
             ReportClass r;
             reportviewer rr;
-                // Same report choice order as Stock_jard: itemorder, then smallprint, then the
-                // default, with the SeparatedGroups swap on the last two.
-                if (itemorder)
-                    r = new Reports.stocks.stockjard_repITemcode ();
-                else if (smallprint)
-                {
-                    r = new Reports.stocks.stockjard_rep3col();
-                    if (Versions.ProgramVersion.groups_Separated_from_Departs) r = new Reports.stocks.stockjard_rep3col_SeparatedGroups();
-                }
-                else
-                {
-                    r = new Reports.stocks.stockjard_rep();
-                    if (Versions.ProgramVersion.groups_Separated_from_Departs) r = new Reports.stocks.stockjard_rep_SeparatedGroups();
-                }
+            r = Choose_report(itemorder, smallprint);
             // Runs the main query into stockjardrpt before the groups and departs queries reuse
             // cmd1 with new text.
             c.da.Fill(c3, "stockjardrpt");
@@ -558,20 +547,7 @@
 
             ReportClass r;
             reportviewer rr;
-                // Same report choice order as the per-stock methods, so one layout file serves
-                // both single-stock and merged data.
-                if (itemorder)
-                    r = new Reports.stocks.stockjard_repITemcode ();
-                else if (smallprint)
-                {
-                    r = new Reports.stocks.stockjard_rep3col();
-                    if (Versions.ProgramVersion.groups_Separated_from_Departs) r = new Reports.stocks.stockjard_rep3col_SeparatedGroups();
-                }
-                else
-                {
-                    r = new Reports.stocks.stockjard_rep();
-                    if (Versions.ProgramVersion.groups_Separated_from_Departs) r = new Reports.stocks.stockjard_rep_SeparatedGroups();
-                }
+            r = Choose_report(itemorder, smallprint);
             
             // Fills stockjardrpt first. The next two queries overwrite cmd1's text and reuse the
             // same DataSet.
@@ -753,18 +729,7 @@
 
             ReportClass r;
             reportviewer rr;
-            if (itemorder)
-                r = new Reports.stocks.stockjard_repITemcode();
-            else if (smallprint)
-            {
-                r = new Reports.stocks.stockjard_rep3col();
-                if (Versions.ProgramVersion.groups_Separated_from_Departs) r = new Reports.stocks.stockjard_rep3col_SeparatedGroups();
-            }
-                else
-                {
-                    r = new Reports.stocks.stockjard_rep();
-                    if (Versions.ProgramVersion.groups_Separated_from_Departs) r = new Reports.stocks.stockjard_rep_SeparatedGroups();
-                }
+            r = Choose_report(itemorder, smallprint);
                 // Fills stockjardrpt before the shared command is repointed to the lookup queries.
                 c.da.Fill(c3, "stockjardrpt");
             r.Database.Tables["stockjardrpt"].SetDataSource(c3.Tables["stockjardrpt"]);
